A list cell keeps acting on its renderer after that renderer has gone back to the pool. Setting the cell's alpha still changes the old CanvasGroup, and a pending fade still starts, or is still waited for, on the old object, which may by then belong to another cell. Once a cell has given its renderer back, nothing it does should reach that object. Alpha set meanwhile must still be remembered. A fade-out must still leave the cell with empty data, though it may finish sooner when the renderer goes away while the fade is playing.

The cell borrows its visible object from a pool, and ClearRenderer is where the loan ends: it passes the game object to GameObjectPool.Back and sets renderer to null. Just before that, it also drops the tween and the click, drag and drop triggers. The cell also holds a CanvasGroup, a focus object and an AudioSource, and these are parts of the same borrowed object. They stay in their fields after the return. A pooled object is not destroyed, so Unity's truth test on such a reference still succeeds.

The alpha setter shows the consequence. It stores the value, then writes to _canvasGroup whenever that reference is alive. Suppose a cell at alpha 1 is cleared, the pool hands the object to a second cell, and the first cell's alpha is then set to 0.3. Under the present lines the second cell turns to 0.3 on screen while its own stored alpha says otherwise. With the group forgotten on clearing, the same assignment only changes _alpha on the first cell. The focus object probably has the same exposure through selection changes.

Fade has the same fault spread over time. It fetches the CellFade_Dll component, waits out the delay, then calls fs.Play() and loops until fs.done, never asking whether the cell still owns the object. Take a fade-out with a delay of 0.5 seconds and a ClearRenderer at 0.2. Today, at 0.5, the fade plays on an object that is in the pool or inside another cell. If the object sits inactive in the pool, done may well never become true, and then the coroutine never gets as far as emptying the data.

For the held parts the direct cure is to set focus, sound and _canvasGroup to null in ClearRenderer. The alternative is to test renderer in every place that uses one of them, but that leaves each future use free to forget the test. I put the resets after the renderer block, not inside it, so they also happen when the renderer has been destroyed from outside and the block is skipped. Anything that runs on removal while the renderer exists has finished by then, so it still sees the parts.

Fade needs something different, because fs is a local variable and clearing fields does not touch it. Checking that renderer is non-null is not enough: the cell may have been given a new one during the wait. Comparing the renderer with the one seen at the start is not enough either, since a pool can return the very same object after a round trip. A counter that ClearRenderer increases settles both cases. Fade remembers the value before the delay; if it was 3 and is 4 afterwards, the loan has ended, whatever renderer holds now.

In the example above, the new lines still wait until 0.5, find 4 instead of 3, and skip both Play and the loop. If the clearing happens while the fade is playing, the loop ends on its next check. In both cases a fade-out goes on to store a ReferenceNull and call DrawNow, as it does today, so whoever started it still ends up with an empty cell. Giving up before that step would let the old data reappear when the cell comes back. The one timing difference is that an interrupted fade-out can finish sooner. Whether a fade-out should also spare data assigned during the wait is a separate question that I leave alone.

Among the subclasses, FixSelecableItem overrides ClearRenderer with an empty body, so its counter never moves and its fades run as they do now. SelectableItem calls ClearRenderer itself, probably when measuring. I still have to check that no subclass reads focus or sound after that call, and that creating a renderer looks all three parts up again.

Tests should pin down four things: alpha set after clearing leaves the returned CanvasGroup untouched and is kept on the cell; clearing during the delay means the fade is never played; clearing during play ends the coroutine with data reading as null for a fade-out; and an undisturbed fade still plays to the end. A case where the pool returns the same object during the delay is worth including, because it is the one that a plain renderer comparison would miss.

@@ -147,6 +147,7 @@
                 if (Math.Abs(this._alpha - value) < 0.0001f)
                     return;
                 _alpha = value;
+                // No group is held between two renderers; the value is then only stored.
                 if (_canvasGroup)
                     _canvasGroup.alpha = _alpha;
             }
@@ -154,6 +155,13 @@
 
         private float _alpha = 1.0f;
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Changed by every ClearRenderer. Code that waits over several frames compares it to learn
+        /// whether the renderer it started with is still held; comparing the renderer itself is not
+        /// enough, because the pool may hand the same object out again.
+        /// </summary>
+        private int _renderSerial;
         #endregion
 
         #region depth
@@ -640,8 +648,10 @@
         /// <summary>
         /// Stops early unless an action, a renderer and a named child with a CellFade_Dll all
         /// exist. It waits delay seconds of unscaled time, so a paused timeScale does not stall it,
-        /// then plays the fade and waits for it to finish. After a fade-out the data is replaced by
-        /// a ReferenceNull and redrawn, so the action draws an empty cell.
+        /// then plays the fade and waits for it to finish. If ClearRenderer runs in the meantime,
+        /// the fade component has gone back to the pool with its renderer, so the fade is not
+        /// started, or no longer waited for. In every case a fade-out ends with the data replaced
+        /// by a ReferenceNull and redrawn, so the action draws an empty cell.
         /// </summary>
         [BlackList]
         public IEnumerator Fade(float delay, CellFade_Dll.CellInOut inout)
@@ -658,6 +668,7 @@
             var fs = node.GetComponent<CellFade_Dll>();
             if (!fs)
                 yield break;
+            var serial = _renderSerial;
             var t = Time.unscaledTime;
             while (true)
             {
@@ -666,9 +677,13 @@
                 yield return null;
             }
 
-            fs.Play();
-            while (!fs.done)
-                yield return null;
+            // fs may be used only while the renderer it was found in is still held.
+            if (serial == _renderSerial)
+            {
+                fs.Play();
+                while (serial == _renderSerial && !fs.done)
+                    yield return null;
+            }
             if (CellFade_Dll.CellInOut.Out == inout)
             {
                 data = new ReferenceNull();
@@ -749,6 +764,13 @@
                 renderer = null;
             }
 
+            // These parts belong to the renderer that is gone. If they were kept, this cell could
+            // still change an object that the pool has already given to another cell.
+            focus = null;
+            sound = null;
+            _canvasGroup = null;
+            _renderSerial++;
+
             if (_closureClick != null)
             {
                 _closureClick.Dispose();
